Scripted conversations between two enemies take no notice of what happens to the speakers. If one of them panics, goes mad or is knocked out halfway through, the remaining lines and answers are still spoken, and at the end both are put back to their earlier state, which wipes out the reaction. We want a conversation to break off soon after either enemy is alarmed or incapacitated, with the line being spoken cut short. An enemy whose state has changed should keep it and not be halted by the conversation; one still talking returns to what it was doing.

The conversation sequence sets both standing enemies talking, has them face each other, stops their navigation, and then works through the speaker's lines and the partner's answers. Its only exits from the line loop are running out of lines or the speaker being destroyed. The waits check whether the objects exist and whether a speech source is playing, and nothing in the loop looks at the state of either enemy. Other code can change that state at any moment, for instance through the panic meter, which MainGame raises by 5 in a single call.

The worst part is the end. After a one second pause, any speaker that is not sitting gets SetState(lastState), and a partner that took part gets the same with its own lastState. That is right for an enemy still in Talking, but for one that has since gone to Panic it throws the reaction away. Since lastState is probably whatever preceded the latest change, the enemy may even be put back into Talking with nobody to talk to. The stop after the facing phase has a similar fault: it halts both enemies even if one has just begun to flee.

I want one notion of being too alarmed to talk, kept next to the sequence. It covers burning, electrified, and the states Panic, Insane, Aggressive, Distracted, Investigate, Incapacitated and Dead. I considered simply demanding that both enemies remain in Talking, but a sitting speaker never enters that state and its partner is not set to it either, so the rule would end every seated conversation before its first line. BusyStates is tempting as well, but it probably counts Talking itself as busy, so I keep the list explicit.

For the restoring step I do use Talking as the test. The sequence only has a claim on enemies it put into that state, so only those still in it should be handed back. This is safer than asking again whether the enemy is alarmed, because a short distraction could pass during the closing second and the old state would then be forced on it after all. The same test guards the stop after facing. Resuming navigation at the end stays unconditional for both, so an enemy that was stopped and then alarmed is not left rooted.

Cutting the sound needs care, because cries and conversation lines probably share the same speech source. Silencing both enemies outright could swallow the very scream that ended the talk. I therefore stop a source only when its current clip belongs to that enemy's part of the conversation. A cry that has already replaced the line plays on, while an enemy knocked out in silence does not finish its sentence.

Take three lines with answers, the player in earshot, and a partner who enters Panic one second into a four second first line. At present the line runs to its end, the partner then speaks its first answer, the other lines follow, and finally the partner is given its lastState. With the new behaviour the wait ends on the next frame, the speaker's clip stops, no answer is given, and a second later the speaker returns to its earlier state while the partner is still in Panic.

Now take a seated speaker who becomes Incapacitated during the second answer. Today the third line is still spoken, and because the state is no longer Sitting the speaker is also given its lastState, although the sequence never changed its state. Afterwards the third line is skipped and Incapacitated stands. One consequence to accept is that a seated speaker addressing a partner who is already alarmed now says nothing. The half second pauses after each line begins are also left alone, so an alarm during one is noticed when it ends.

Tests should pin down that an undisturbed conversation still plays every line and answer and restores both enemies. They should also cover an alarm on either side, during a line, during an answer and during the facing phase, checking that the alarmed enemy keeps its state, that it is not stopped, and that its cry is not cut. A destroyed partner must not count as alarmed, so that case carries on through the remaining lines as it does now.

@@ -543,9 +543,41 @@
 	}
 
 	/// <summary>
+	/// True while something more urgent than a conversation has hold of this enemy.
+	/// </summary>
+	bool TooAlarmedToTalk()
+	{
+		return burning || electrified
+			|| state == State.Panic || state == State.Insane || state == State.Aggressive
+			|| state == State.Distracted || state == State.Investigate
+			|| state == State.Incapacitated || state == State.Dead;
+	}
+
+	/// <summary>
+	/// A destroyed partner does not count as alarmed.
+	/// </summary>
+	bool ConversationDisturbed(EnemyScript enem)
+	{
+		return TooAlarmedToTalk() || (enem && enem.TooAlarmedToTalk());
+	}
+
+	/// <summary>
+	/// Silences the speech source only if it holds one of the given lines, so a cry that has
+	/// already replaced the line plays on.
+	/// </summary>
+	void StopTalkLine(IEnumerable<VoiceLine> lines)
+	{
+		if (lines.Any(l => l != null && l.clip == SpeakSource.clip))
+		{
+			SpeakSource.Stop();
+		}
+	}
+
+	/// <summary>
 	/// uniqueConvRunning stays true for the whole exchange. A sitting speaker skips the facing
 	/// setup and talks in place. Otherwise the partner must be Normal or the sequence aborts. Both
-	/// enemies face each other, wait for turning plus one second, then stop.
+	/// enemies face each other, wait for turning plus one second, then stop. The exchange breaks
+	/// off when either enemy is alarmed.
 	/// </summary>
 	IEnumerator UniequeConvSequence(ConversationPack conv, WaypointAction action = null)
 	{
@@ -586,8 +618,12 @@
 				yield return null;
 			}
 			yield return new WaitForSeconds(1);
-			nav.Stop();
-			if (otheriswithme)
+			// An enemy that was alarmed while turning must stay free to move.
+			if (state == State.Talking)
+			{
+				nav.Stop();
+			}
+			if (otheriswithme && enem.state == State.Talking)
 			{
 				enem.nav.Stop();
 			}
@@ -598,15 +634,23 @@
 		// object is destroyed.
 		foreach (VoiceLine line in conv.mylines)
 		{
+			if (ConversationDisturbed(enem))
+			{
+				break;
+			}
 			// Pushes the greeting timers past the current line plus 0.25 seconds so neither starts
 			// a greeting over it.
 			greetingTimer = Time.time + line.clip.length + 0.25f;
 			enem.greetingTimer = Time.time + line.clip.length + 0.25f;
 			Speak(line, false);
 			yield return new WaitForSeconds(0.5f);
-			while (this && SpeakSource.isPlaying)
+			while (this && SpeakSource.isPlaying && !ConversationDisturbed(enem))
 			{
 				yield return null;
+			}
+			if (ConversationDisturbed(enem))
+			{
+				break;
 			}
 			if (this && conv.answers.Count > i && conv.answers[i] != null && enem)
 			{
@@ -618,7 +662,7 @@
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
-			while (this && enem && enem.SpeakSource.isPlaying)
+			while (this && enem && enem.SpeakSource.isPlaying && !ConversationDisturbed(enem))
 			{
 				yield return null;
 			}
@@ -628,9 +672,17 @@
 				break;
 			}
 		}
+		if (ConversationDisturbed(enem))
+		{
+			StopTalkLine(conv.mylines);
+			if (enem)
+			{
+				enem.StopTalkLine(conv.answers);
+			}
+		}
 		yield return new WaitForSeconds(1);
-		// Afterwards both enemies resume navigation and return to their previous states. A sitting
-		// speaker skips this.
+		// Afterwards both enemies resume navigation, and those still Talking return to their
+		// previous states. A state entered during the talk is kept. A sitting speaker skips this.
 		if (state != State.Sitting)
 		{
 			nav.Continue();
@@ -638,8 +690,11 @@
 			{
 				enem.nav.Continue();
 			}
-			SetState(lastState);
-			if (otheriswithme)
+			if (state == State.Talking)
+			{
+				SetState(lastState);
+			}
+			if (otheriswithme && enem.state == State.Talking)
 			{
 				enem.SetState(enem.lastState);
 			}
